The structure XML that GetScript produces leaves out two things needed to rebuild a column faithfully: its default value and its collation. The collation is already read from the catalog but never written, and defaults are not read at all. A table recreated from this XML can therefore lose its defaults and take on the target database's collation. Callers should be able to ask a DataScripter, through a property named IncludeDefaultsAndCollation that is off unless set, to put both on every Column element as Default and Collation. Callers who do not ask must get exactly the XML they get today.

GetScript describes each column with a fixed set of attributes: Name, Type, Length, Identity, Seed_value, Increment_vlaue, Nullable, Precision, Scale, Computed and Definition. The query behind them selects sys.columns.collation_name, but neither branch of the loop reads that field. Default constraints are missing one step earlier, because the query does not touch the catalog view that holds them. The Definition attribute does not fill the gap, since it comes from sys.computed_columns and only describes computed columns.

The effect shows up when something rebuilds a table from the XML. A NOT NULL column that relies on a default becomes a NOT NULL column without one, so an INSERT that omits it starts to fail. A character column with a case-sensitive collation silently picks up the collation of the target database, which can change comparisons and the behaviour of unique keys. The reader of the XML has no way to notice either loss, because nothing in the document hints at it.

I want this to be opt-in. The restore code builds a DataScripter from a connection string and calls GetScript with a single table name, and it probably compares or parses the result by attribute name. I also expect that structure XML is kept inside backup files, although that still has to be checked. Adding attributes unconditionally could disturb a comparison between a saved structure and a fresh one. With the option off, both the query text and the attributes therefore have to stay as they are.

For the form of the option, I choose a bool property on DataScripter, IncludeDefaultsAndCollation. GetScript ends in params string[], so a flag would have to come before the table names, and that reads badly at the call site. A property leaves the signature alone, and its default of false is the present behaviour. It also fits a class that already keeps its connection and working state on the instance.

One flag covers both attributes. They answer the same question, namely what else is needed to recreate this column, and a caller who wants one almost certainly wants the other. Two separate flags would give four output shapes to support and test for very little gain.

On the query side, defaults come from sys.default_constraints, joined on parent_object_id and parent_column_id. It has to be a LEFT JOIN, because an inner join would drop every column that has no default. SQL Server allows at most one default constraint per column, so the join cannot duplicate a row. That matters because the loop writes one Column element per row.

The name of the new field needs care. The query already returns sys.computed_columns.definition under the name definition, and the default view calls its text definition too. If both came back under the same name, the DataTable would rename the second one, and the code would depend on that renaming. I alias the new field as default_definition, so that row["definition"] keeps meaning the computed expression.

The join must also land in the right place. At present a single string literal finishes the ON condition for sys.computed_columns and goes straight on to WHERE. I split it after the ON condition, so that the optional join can sit between the two. When the option is off, concatenating the two halves gives the same SQL text as before.

On the writing side, the loop has two branches that repeat the whole attribute list, and the comment above them warns that a change to one must be copied to the other. Adding two conditional attributes to both copies would make that worse, and a slip would produce XML in which only the first column of each table, or only the later ones, carries the new data. I prefer to let the table-name check open only Table and Columns, and then write the column through one private method, WriteColumn, for every row.

Moving that code must not alter the Length rule. Today nvarchar and nchar halve max_length unless it is -1, and every other type writes max_length as it is, again with -1 turned into MAX. Testing for -1 first and halving only afterwards gives the same results: nvarchar(50) reports 100 and yields 50, varchar(20) yields 20, and nvarchar(max) yields MAX.

Take a table T1 with a column Code of type varchar(20), collation Latin1_General_CS_AS and default 'N'. Today its element has Type="varchar", Length="20" and Definition="", and neither the default nor the collation appears anywhere. With the option on, the same element ends with Default="('N')" and Collation="Latin1_General_CS_AS" after Definition. The parentheses are how SQL Server stores the expression, and I keep them, because the text is valid after DEFAULT as it stands. With the option off, the element is the same as today.

For an int column Qty without a default, the option gives Default="" and Collation="", because both fields are DBNull and DBNull.ToString() is an empty string. This matches the way Seed_value and Definition already behave for columns they do not apply to. A reader can then rely on both attributes being present whenever the option is on. Trimming the default is harmless, because a default of a single space is stored as (' ') and the space sits inside the quotes.

There is one limit to accept. Old-style defaults that are created as separate objects and bound to a column do not appear in sys.default_constraints, so such a column gets an empty Default. Covering them would need another source for the text, and they are a deprecated feature, so I leave them out. The constraint name is not written either, since reusing it could clash with an existing constraint in the same schema.

A test should script two tables with the option off and compare the XML with the present output, including attribute order and the nvarchar, varchar and MAX lengths. With the option on, it should check that both the first and a later column of each table carry Default and Collation, that an identity column and a computed column still appear exactly once with their Seed_value and Definition intact, and that a column with neither default nor collation gets two empty attributes. It should also use a computed column next to a column with a default, to prove that the two definition fields are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Turns SQL Server tables into XML and provides a small JSON helper and several enums.
  * DataScripter reads column metadata from the system catalog views and writes it as nested Table
- * and Column elements, and it also writes each table's rows as comma-separated SQL literal
+ * and Column elements, with column defaults and collations on request, and it also writes each
+ * table's rows as comma-separated SQL literal
  * strings. Both DataScripter methods share one SqlConnection and reuse the class's fields, and
  * each returns a fresh MemoryStream left positioned at its end, so a reader must rewind it first.
  * SerializerWrapper writes and reads JSON on a caller-supplied stream and rewinds after writing.
@@ -96,13 +97,20 @@
         string[] TableName;
         XmlTextWriter writer;
         Stream stream;
+        /// <summary>
+        /// When true, GetScript also writes a Default and a Collation attribute on every Column
+        /// element, empty where the column has none. It is false unless the caller sets it, and
+        /// then the attributes are left out altogether.
+        /// </summary>
+        public bool IncludeDefaultsAndCollation { get; set; }
         public DataScripter(string ConStr)
         {
             con.ConnectionString = ConStr;
         }
         /// <summary>
         /// Builds one object_id parameter per table name, fetches every column of those tables in a
-        /// single query, and writes them grouped under one Table element per table.
+        /// single query, and writes them grouped under one Table element per table. Set
+        /// IncludeDefaultsAndCollation first to get column defaults and collations as well.
         /// </summary>
         public Stream GetScript(params string[] TablesName)
         {
@@ -129,6 +137,11 @@
             query += "sys.columns.max_length, sys.columns.is_identity, sys.columns.collation_name, sys.columns.is_nullable,";
             query += "sys.columns.precision, sys.columns.scale, sys.identity_columns.seed_value, sys.identity_columns.increment_value,";
             query += " SYS.columns.is_computed, sys.computed_columns.definition ";
+            if (IncludeDefaultsAndCollation)
+            {
+                // The alias keeps this apart from the computed column's definition above.
+                query += ", sys.default_constraints.definition AS default_definition ";
+            }
             // Joining on both user_type_id and system_type_id matches each column to exactly its
             // own type row.
             query += " FROM sys.columns INNER JOIN sys.types ON sys.columns.user_type_id = sys.types.user_type_id AND sys.columns.system_type_id = sys.types.system_type_id";
@@ -136,10 +149,17 @@
             // and definition come back as DBNull and are written as empty strings.
             query += " INNER JOIN SYS.OBJECTS ON sys.columns.object_id=SYS.OBJECTS.OBJECT_ID left JOIN sys.identity_columns ON sys.columns.object_id=sys.identity_columns.OBJECT_ID";
             query += " and sys.columns.is_identity=sys.identity_columns.is_identity LEFT JOIN sys.computed_columns ON sys.[columns].[object_id] = sys.computed_columns.[object_id]";
+            query += " AND sys.columns.name=sys.computed_columns.[name]";
+            if (IncludeDefaultsAndCollation)
+            {
+                // A column has at most one default constraint, so this join never repeats a column.
+                query += " LEFT JOIN sys.default_constraints ON sys.columns.object_id=sys.default_constraints.parent_object_id";
+                query += " AND sys.columns.column_id=sys.default_constraints.parent_column_id";
+            }
             // A name that object_id cannot resolve yields NULL and matches no column. Sorting by
             // table name and then column_id keeps each table's rows together in definition order,
             // which the grouping loop below depends on.
-            query += " AND sys.columns.name=sys.computed_columns.[name] WHERE ( sys.columns.object_id in ( " + str + " ) ) ORDER BY TABLE_NAME, sys.columns.column_id";
+            query += " WHERE ( sys.columns.object_id in ( " + str + " ) ) ORDER BY TABLE_NAME, sys.columns.column_id";
             SqlCommand cm = new SqlCommand(query, con);
             for (int n = 0; n < TablesName.Length; n++)
             {
@@ -168,84 +188,16 @@
                 }
                 if (i < ds.Tables[0].Rows.Count)
                 {
-                    // A new table name opens Table, Columns and the first Column. Otherwise only a
-                    // Column is added. Both branches write the same attributes, so an edit to one
-                    // must be copied to the other.
+                    // A new table name opens Table and Columns first; every row then adds one
+                    // Column.
                     if (str1 != ds.Tables[0].Rows[i]["TABLE_NAME"].ToString().Trim())
                     {
                         str1 = ds.Tables[0].Rows[i]["TABLE_NAME"].ToString().Trim();
                         writer.WriteStartElement("Table");
                         writer.WriteAttributeString("Name", str1);
                         writer.WriteStartElement("Columns");
-                        writer.WriteStartElement("Column");
-                        writer.WriteAttributeString("Name", ds.Tables[0].Rows[i]["Col_name"].ToString().Trim());
-                        writer.WriteAttributeString("Type", ds.Tables[0].Rows[i]["Data_type"].ToString().Trim());
-                        //Nvarchar stores doubel the length , so in needs be converted into single sized
-                        //for max(-1) it displays MAX directly
-                        if (ds.Tables[0].Rows[i]["Data_type"].ToString().Trim().ToUpper() == "NVARCHAR" || ds.Tables[0].Rows[i]["Data_type"].ToString().Trim().ToUpper() == "NCHAR")
-                        {
-                            if (ds.Tables[0].Rows[i]["max_length"].ToString().Trim() != "-1")
-                            {
-                                // Example: nvarchar(50) reports max_length 100 and is written as
-                                // Length 50.
-                                writer.WriteAttributeString("Length", (int.Parse(ds.Tables[0].Rows[i]["max_length"].ToString().Trim()) / 2).ToString());
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString("Length", ds.Tables[0].Rows[i]["max_length"].ToString().Trim() == "-1" ? "MAX" : ds.Tables[0].Rows[i]["max_length"].ToString().Trim());
-                            }
-                        }
-                        else
-                        {
-                            // Other types keep their byte length, so varchar(20) gives 20, int
-                            // gives 4 and varbinary(max) gives MAX.
-                            writer.WriteAttributeString("Length", ds.Tables[0].Rows[i]["max_length"].ToString().Trim() == "-1" ? "MAX" : ds.Tables[0].Rows[i]["max_length"].ToString().Trim());
-                        }
-
-                        // Bit columns render as True or False. The attribute names written here,
-                        // including Increment_vlaue, must be matched exactly by whatever reads
-                        // this XML.
-                        writer.WriteAttributeString("Identity", ds.Tables[0].Rows[i]["is_identity"].ToString().Trim());
-                        writer.WriteAttributeString("Seed_value", ds.Tables[0].Rows[i]["seed_value"].ToString().Trim());
-                        writer.WriteAttributeString("Increment_vlaue", ds.Tables[0].Rows[i]["increment_value"].ToString().Trim());
-                        writer.WriteAttributeString("Nullable", ds.Tables[0].Rows[i]["is_nullable"].ToString().Trim());
-                        writer.WriteAttributeString("Precision", ds.Tables[0].Rows[i]["precision"].ToString().Trim());
-                        writer.WriteAttributeString("Scale", ds.Tables[0].Rows[i]["scale"].ToString().Trim());
-                        writer.WriteAttributeString("Computed", ds.Tables[0].Rows[i]["is_computed"].ToString().Trim());
-                        writer.WriteAttributeString("Definition", ds.Tables[0].Rows[i]["definition"].ToString().Trim());
-                        writer.WriteEndElement();
                     }
-                    else
-                    {
-                        writer.WriteStartElement("Column");
-                        writer.WriteAttributeString("Name", ds.Tables[0].Rows[i]["Col_name"].ToString().Trim());
-                        writer.WriteAttributeString("Type", ds.Tables[0].Rows[i]["Data_type"].ToString().Trim());
-                        if (ds.Tables[0].Rows[i]["Data_type"].ToString().Trim().ToUpper() == "NVARCHAR" || ds.Tables[0].Rows[i]["Data_type"].ToString().Trim().ToUpper() == "NCHAR")
-                        {
-                            if (ds.Tables[0].Rows[i]["max_length"].ToString().Trim() != "-1")
-                            {
-                                writer.WriteAttributeString("Length", (int.Parse(ds.Tables[0].Rows[i]["max_length"].ToString().Trim()) / 2).ToString());
-                            }
-                            else
-                            {
-                                writer.WriteAttributeString("Length", ds.Tables[0].Rows[i]["max_length"].ToString().Trim() == "-1" ? "MAX" : ds.Tables[0].Rows[i]["max_length"].ToString().Trim());
-                            }
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("Length", ds.Tables[0].Rows[i]["max_length"].ToString().Trim() == "-1" ? "MAX" : ds.Tables[0].Rows[i]["max_length"].ToString().Trim());
-                        }
-
-                        writer.WriteAttributeString("Identity", ds.Tables[0].Rows[i]["is_identity"].ToString().Trim());
-                        writer.WriteAttributeString("Seed_value", ds.Tables[0].Rows[i]["seed_value"].ToString().Trim());
-                        writer.WriteAttributeString("Increment_vlaue", ds.Tables[0].Rows[i]["increment_value"].ToString().Trim());
-                        writer.WriteAttributeString("Nullable", ds.Tables[0].Rows[i]["is_nullable"].ToString().Trim());
-                        writer.WriteAttributeString("Precision", ds.Tables[0].Rows[i]["precision"].ToString().Trim());
-                        writer.WriteAttributeString("Scale", ds.Tables[0].Rows[i]["scale"].ToString().Trim());
-                        writer.WriteAttributeString("Computed", ds.Tables[0].Rows[i]["is_computed"].ToString().Trim());
-                        writer.WriteAttributeString("Definition", ds.Tables[0].Rows[i]["definition"].ToString().Trim());
-                        writer.WriteEndElement();
-                    }
+                    WriteColumn(writer, ds.Tables[0].Rows[i]);
                 }
             }
             // Flush pushes buffered output into the MemoryStream without closing it; the returned
@@ -255,6 +207,46 @@
             writer.Flush();
             return stream;
 
+        }
+        /// <summary>
+        /// Writes one complete Column element for a row of the GetScript query.
+        /// </summary>
+        private void WriteColumn(XmlTextWriter writer, DataRow row)
+        {
+            string type = row["Data_type"].ToString().Trim();
+            string length = row["max_length"].ToString().Trim();
+            if (length == "-1")
+            {
+                length = "MAX";
+            }
+            else if (type.ToUpper() == "NVARCHAR" || type.ToUpper() == "NCHAR")
+            {
+                // These types report two bytes per character, so nvarchar(50) has max_length 100
+                // and is written as Length 50. Other types keep their byte length.
+                length = (int.Parse(length) / 2).ToString();
+            }
+
+            writer.WriteStartElement("Column");
+            writer.WriteAttributeString("Name", row["Col_name"].ToString().Trim());
+            writer.WriteAttributeString("Type", type);
+            writer.WriteAttributeString("Length", length);
+            // Bit columns render as True or False. The attribute names written here, including
+            // Increment_vlaue, must be matched exactly by whatever reads this XML.
+            writer.WriteAttributeString("Identity", row["is_identity"].ToString().Trim());
+            writer.WriteAttributeString("Seed_value", row["seed_value"].ToString().Trim());
+            writer.WriteAttributeString("Increment_vlaue", row["increment_value"].ToString().Trim());
+            writer.WriteAttributeString("Nullable", row["is_nullable"].ToString().Trim());
+            writer.WriteAttributeString("Precision", row["precision"].ToString().Trim());
+            writer.WriteAttributeString("Scale", row["scale"].ToString().Trim());
+            writer.WriteAttributeString("Computed", row["is_computed"].ToString().Trim());
+            writer.WriteAttributeString("Definition", row["definition"].ToString().Trim());
+            if (IncludeDefaultsAndCollation)
+            {
+                // The default keeps the parentheses SQL Server stores it with, such as ((0)).
+                writer.WriteAttributeString("Default", row["default_definition"].ToString().Trim());
+                writer.WriteAttributeString("Collation", row["collation_name"].ToString().Trim());
+            }
+            writer.WriteEndElement();
         }
         /// <summary>
         /// Writes one Table element per name, with a Structure element holding the bracketed column
